The options view model spells out each stored setting twice: once when it fills the model from the loaded properties, and again when it builds the items to save. Nothing ties the two lists together. A name misspelled on one side, or a setting handled on one side only, compiles cleanly and then silently loses or overwrites a stored value. Each setting should be described in a single place that governs both loading and saving. Stored names, stored values, the order of the saved items and the public members must all stay exactly as they are.

LoadFromProperties ends with four assignments, each pairing a literal property name with a model member. SaveAsync then builds a list of four items, pairing the same four literals with the same members again. So the mapping between stored names and model values exists twice, written by hand in opposite directions. The two copies agree today, and I see no wrong result for current data. The weakness is that their agreement rests purely on care.

The cost of a slip is worse than it first looks, because the map of loaded items is keyed with StringComparer.Ordinal. Suppose someone touches the load side and writes "TwilioWhatsappFrom" with a small a, while the save side keeps "TwilioWhatsAppFrom". The lookup misses, so ReadString probably returns null and the model shows an empty sender. Pressing save then sends "TwilioWhatsAppFrom" with that empty value, and the good stored number is gone. No compiler error and no exception points at the mistake.

The other way to drift is a fifth setting. It needs an assignment in one method and a list entry in the other, and forgetting either leaves a setting that loads but never saves, or saves but never loads. The header comment also says that saving reuses the Id of any item seen at load, so the name used for saving has to match the name under which the item arrived. That is one more reason to have a single spelling.

The smallest remedy would be string constants for the names. That cures misspelling but leaves two lists to keep in step, and the conversion of the active flag stays split as well: "1" or "0" is chosen in SaveAsync while the parsing lives in ReadBool. I want the name, the conversion to text and the conversion from text to sit side by side, so a reader can check one entry and know the whole round trip of a setting.

Reflection over the model would be shorter still, but the names do not line up: the member is IsActive and the stored name is "TwilioWhatsAppIsActive". It would need an exception table or attributes on a model class that lives elsewhere, and renaming a member would quietly rename a stored item. An explicit table with two delegates per entry is plainer, and the compiler checks every member it mentions.

So I settle on a static read-only list, _settings, of a small private nested type, SettingBinding, holding Name, ToText and Apply. Both delegates take the model as an argument rather than capturing it. That lets the table be static and means it never holds on to a particular model. The module registers this view model as InstancePerDependency, so several instances can exist, and they can safely share a table that carries no state of its own. The public methods and the constructor keep their signatures, so both the registration and the type lookup go on working.

Loading becomes a walk over _settings that hands each binding the text found under its name, and saving becomes a walk that calls MakeItem with setting.Name and setting.ToText(Model). MakeItem keeps its current parameters, since the name and value it receives are the same as before. The table lists the account, token, sender and active flag in the order both methods already use, so the model members are assigned in the same sequence and the saved list has the same four items in the same positions. There is still a single UpsertItemsAsync call.

ReadBool has to change shape, because it currently takes a name and fetches the text itself, while a binding is handed text. I turn it into a static ParseBool that receives the raw string and leave its parsing steps alone. Being static, it can be called from the table's lambda. The summary on SaveAsync mentions ReadBool by name and speaks of four items, so it needs rewording, and the header comment should say where the settings are now declared.

Take a stored active flag of "1". At present ReadBool fetches "1", bool.TryParse rejects it, int.TryParse gives 1, and IsActive becomes true; SaveAsync then writes "1". With the table, ReadString supplies "1", Apply passes it to ParseBool, the same two attempts give true, and ToText returns "1".

Now take "yes", which neither parser accepts. Both versions fall through to the default, so IsActive is false and the next save stores "0". One may dislike that, but it is existing behaviour and not part of this task. A missing or blank flag likewise ends as false, since the blank check still runs first and the default argument is still false. The three text settings pass through untouched in both directions, with null allowed because the delegates use a nullable string.

A test should load four items with known Ids, save, and check the names, values, Ids and order that reach the property service. A second one should load an empty dictionary after a full one and expect empty texts and an inactive flag, and the flag texts "1", "0", "True", "yes" and blank deserve a case each. The most useful check for this change is a round trip with a distinct value in every setting, since one mistake the table still permits is a ToText and an Apply that point at different members.

@@ -3,7 +3,8 @@
  * adjustment. LoadFromProperties copies the incoming items into a private map and fills the model
  * from it. SaveAsync turns the model back into four items, reuses the Id of any item seen at load,
  * and upserts them through the property service. Call LoadFromProperties first so that existing
- * rows keep their Ids.
+ * rows keep their Ids. The name and the conversions of each item are declared once, in the
+ * _settings table, which both methods walk.
  */
 using Obmerio.Core;
 using Obmerio.Core.Common;
@@ -20,6 +21,30 @@
         /// </summary>
         private readonly Dictionary<string, GenericPropertyItem> _loadedItems
             = new Dictionary<string, GenericPropertyItem>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// One entry per stored setting, in the order in which they are loaded and saved. A setting
+        /// that is listed here takes part in both directions.
+        /// </summary>
+        private static readonly IReadOnlyList<SettingBinding> _settings = new List<SettingBinding>()
+        {
+            new SettingBinding(
+                "TwilioAccountSid",
+                model => model.TwilioAccountSid,
+                (model, text) => model.TwilioAccountSid = text),
+            new SettingBinding(
+                "TwilioAuthToken",
+                model => model.TwilioAuthToken,
+                (model, text) => model.TwilioAuthToken = text),
+            new SettingBinding(
+                "TwilioWhatsAppFrom",
+                model => model.TwilioWhatsAppFrom,
+                (model, text) => model.TwilioWhatsAppFrom = text),
+            new SettingBinding(
+                "TwilioWhatsAppIsActive",
+                model => model.IsActive ? "1" : "0",
+                (model, text) => model.IsActive = ParseBool(text))
+        };
 
         /// <summary>
         /// The service is looked up on every access rather than held.
@@ -47,25 +72,19 @@
             foreach (KeyValuePair<string, GenericPropertyItem> kvp in properties)
                 _loadedItems[kvp.Key] = kvp.Value;
 
-            Model.TwilioAccountSid = ReadString("TwilioAccountSid");
-            Model.TwilioAuthToken = ReadString("TwilioAuthToken");
-            Model.TwilioWhatsAppFrom = ReadString("TwilioWhatsAppFrom");
-            Model.IsActive = ReadBool("TwilioWhatsAppIsActive");
+            foreach (SettingBinding setting in _settings)
+                setting.Apply(Model, ReadString(setting.Name));
         }
 
         /// <summary>
-        /// The active flag is stored as "1" or "0", which ReadBool reads back through its integer
-        /// branch, and all four items go out in one upsert call.
+        /// The active flag is stored as "1" or "0", which ParseBool reads back through its integer
+        /// branch, and the items for all entries of _settings go out in one upsert call.
         /// </summary>
         public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
         {
-            List<GenericPropertyItem> items = new List<GenericPropertyItem>()
-            {
-                MakeItem(adjustmentId, "TwilioAccountSid", Model.TwilioAccountSid),
-                MakeItem(adjustmentId, "TwilioAuthToken", Model.TwilioAuthToken),
-                MakeItem(adjustmentId, "TwilioWhatsAppFrom", Model.TwilioWhatsAppFrom),
-                MakeItem(adjustmentId, "TwilioWhatsAppIsActive", Model.IsActive ? "1" : "0")
-            };
+            List<GenericPropertyItem> items = new List<GenericPropertyItem>();
+            foreach (SettingBinding setting in _settings)
+                items.Add(MakeItem(adjustmentId, setting.Name, setting.ToText(Model)));
 
             return await adjustmentPropertyService.UpsertItemsAsync(items);
         }
@@ -93,9 +112,8 @@
         /// Text is tried as a boolean and then as an integer: "True" gives true, "1" gives true and
         /// "0" gives false, while blank text or "yes" gives defaultValue.
         /// </summary>
-        private bool ReadBool(string name, bool defaultValue = false)
+        private static bool ParseBool(string? raw, bool defaultValue = false)
         {
-            string? raw = ReadString(name);
             if (string.IsNullOrWhiteSpace(raw))
                 return defaultValue;
 
@@ -107,5 +125,28 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Ties the name of a stored item to the model value it holds. ToText gives the text to
+        /// store, and Apply puts loaded text on the model, with null standing for a missing item.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public SettingBinding(
+                string name,
+                Func<TwilioWhatsAppApiOptionsModel, string?> toText,
+                Action<TwilioWhatsAppApiOptionsModel, string?> apply)
+            {
+                Name = name;
+                ToText = toText;
+                Apply = apply;
+            }
+
+            public string Name { get; }
+
+            public Func<TwilioWhatsAppApiOptionsModel, string?> ToText { get; }
+
+            public Action<TwilioWhatsAppApiOptionsModel, string?> Apply { get; }
+        }
     }
 }
